The X11 event filter takes the event types as a comma separated list of single integers. Someone who wants a run of neighbouring types has to spell out every one. An entry such as "10-19" is silently discarded, so "3,10-19" returns only type 3, and "10-19" on its own leaves an empty list that the server rejects. Please let the type filter accept inclusive ranges next to single types, in any mix. Lists of plain integers must select the same events as today, and entries that are neither an integer nor a range should still be dropped.

The type filter reaches the query through one token group: when `type` is non-empty, the statement gets `AND`, the `Event` column, and an `in (...)` list holding whatever `SanitizeTypeList` returns. That method runs each comma separated item through `int.TryParse` and keeps only those that parse. An item like "10-19" is no integer, so it vanishes without any sign to the caller. The need is for the filter to understand a second form of entry, while the meaning of the first stays put.

Two inputs show the gap. With "3,10-19" the present lines produce a condition equivalent to `Event in (3)`, so the caller gets type 3 and no hint that the rest was ignored. With "10-19" alone nothing survives, the condition becomes `Event in ()`, and SQL Server refuses that as a syntax error. Under the new lines the first becomes `AND ( Event between 10 and 19 OR Event in (3) )`, and the second becomes `AND ( Event between 10 and 19 )`, give or take the spacing that `Build` puts between tokens.

The smallest alternative would be to expand each range into the existing `in` list inside `SanitizeTypeList`. I don't like that, because the length of the statement would then depend on the width of the range: "0-2000000000" is a perfectly readable filter but would produce an absurd list. A `between` per range keeps the text short whatever the bounds are, and it is inclusive at both ends, which is what people mean by "10-19". So `SanitizeTypeList` stays responsible for single types, and a new `BuildTypeClause` combines its result with the ranges.

Combining them needs `OR`, and the type clause sits after other conditions joined by `AND`. Without parentheses the `OR` would bind more loosely than those, and rows failing the application pattern could come back merely because their type is in the list. `BuildTypeClause` therefore always wraps its conditions in one pair of parentheses. For a plain list such as "3,7" this gives `AND ( Event in (3,7) )`, which selects exactly what the unwrapped form selects.

The minus sign is the awkward part of the syntax, since "-3" parses as an integer today and has to remain one. `TryParseRange` looks for the separator from the second character on, so a leading minus belongs to the first number. "-3" has no separator and goes to the `in` list, while "-5--2" reads as the range from -5 to -2. No item can count as both, because an integer never has a minus sign past its first character. An empty item, as in "3,,7", needs its own check, because searching an empty string from index 1 throws.

Both bounds use the same number style and culture as single types, so "10 - 19" with blanks around the dash is accepted. Half-open forms such as "5-" fail on the missing bound and are dropped like any other unusable entry. A reversed range such as "9-4" is passed on as written; `between 9 and 4` matches no row, which seems a fair reading and avoids guessing that the caller meant the opposite order.

When the filter holds only ranges, the `in` list has to disappear, or "10-19" would still end in the empty list that fails today. When there are neither ranges nor integers, as with "x", I keep the empty list on purpose. Leaving the condition out would return events of every type for a filter nobody could read, and the request asks for no new outcome there, so that input still ends in the server's error.

Tests should pin down "3,7" selecting only those two types, "10-19" including both ends, and "3,10-19" returning the union. One case should pair a range and a single type with an application pattern that excludes some matching rows, since that is what breaks if the parentheses go missing. At the parsing level, "-3", "3,,7", "5-" and "9-4" are worth a case each. The filter is still one string, so the procedure's signature needs no change, but the comments describing the list have to mention ranges.

@@ -3,8 +3,9 @@
  * reusing the row shape of X11SessionGetEvents.Output. After the version and replay permission
  * checks, it assembles the SQL from tokens with Build and binds the caller's values from an Input
  * struct through Parameters. It then executes against the audit store named by auditDatabaseId.
- * Text and application travel as parameters, while the event-type list is cleaned by
- * SanitizeTypeList and written into the SQL text itself.
+ * Text and application travel as parameters. The event-type filter takes single types and
+ * inclusive ranges, as in "3,10-19"; BuildTypeClause parses both and writes the resulting
+ * numbers into the SQL text itself.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -54,14 +55,7 @@
 				"isnull(",
 				Variables.Application,
 				",'%')",
-                (string.IsNullOrEmpty(type) ? string.Empty : Build(new object[]
-				{
-					"AND",
-					Tables.X11Event.Event,
-					"in (",
-					SanitizeTypeList(type),
-					")"
-				})),
+				(string.IsNullOrEmpty(type) ? string.Empty : BuildTypeClause(type)),
 				"ORDER BY",
 				Tables.X11Event.SequenceNumber
 			});
@@ -85,14 +79,59 @@
 			}
 		}
 
-		// Keeps only the integer event types of a comma separated list.
+		// Turns the type filter into one condition: every range becomes a "between" and the
+		// single event types share one "in" list.
+		private static string BuildTypeClause(string type)
+		{
+			List<string> conditions = new List<string>();
+			foreach (string item in type.Split(','))
+			{
+				int first;
+				int last;
+				if (TryParseRange(item.Trim(), out first, out last))
+				{
+					conditions.Add(Build(new object[]
+					{
+						Tables.X11Event.Event,
+						"between",
+						first.ToString(CultureInfo.InvariantCulture),
+						"and",
+						last.ToString(CultureInfo.InvariantCulture)
+					}));
+				}
+			}
+
+			// Ranges alone need no "in" list. With no usable entry at all the empty list stays,
+			// so the query fails instead of returning events of every type.
+			string singleTypes = SanitizeTypeList(type);
+			if (singleTypes.Length > 0 || conditions.Count == 0)
+			{
+				conditions.Add(Build(new object[] { Tables.X11Event.Event, "in (", singleTypes, ")" }));
+			}
+			return Build(new object[] { "AND (", string.Join(" OR ", conditions), ")" });
+		}
+
+		// Reads an inclusive range such as "10-19". The search for the separator skips the first
+		// character, so a leading minus sign belongs to the number.
+		private static bool TryParseRange(string item, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			int separator = item.Length == 0 ? -1 : item.IndexOf('-', 1);
+			return separator > 0
+				&& int.TryParse(item.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+				&& int.TryParse(item.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out last);
+		}
+
+		// Keeps only the single integer event types of a comma separated list.
 		private static string SanitizeTypeList(string type)
 		{
 			List<string> values = new List<string>();
 			foreach (string item in type.Split(','))
 			{
 				int value;
-				// TryParse with the invariant culture drops any entry that is not a plain integer,
+				// TryParse with the invariant culture drops any entry that is not a plain integer
+				// (ranges too, which BuildTypeClause handles itself),
 				// and re-formatting normalises the rest, so "3, x, +7" yields "3,7".
 				if (int.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 				{
